The forest-harvesting indicators add up worked area and trip distances with no check on what they receive. If the controller ever passes a NaN, infinite or negative distance, or a bad working width, the accumulated area or trip distance is corrupted. A NaN stays NaN for the rest of the job. Nothing records when this happens or which input caused it, so a wrong total on screen cannot be traced back to its source. Accumulation should stay exactly as it is, but each suspicious value should leave a warning in the application's trace output. The warning should name the indicator type, the operation, the parameter and the value.

Today `AdicionarArea` in `IndicadoresColheitaFlorestalQuilometro` and in `IndicadoresColheitaFlorestalFeller` are one-line expression bodies. They take `distanciaKm` and `larguraMetros` and fold them straight into `AreaTrabalhada`. The km² variant does `distanciaKm * larguraMetros / 1000` and the Feller variant does `distanciaKm * 1000 * larguraMetros / 10000` for hectares. `AdicionarViagem` in `IndicadoresColheitaFlorestalViagem` adds `distanciaKm` to either `DistanciaViagemCheio` or `DistanciaViagemVazio`. None of these methods looks at its input. Any non-finite or negative value is silently absorbed into a running total.

The failure that matters is how the corruption sticks. The controller probably calls these methods on every position update, passing its computed distance and `Parametros.LarguraDeAplicacao.Value`. Suppose one update yields NaN, for example from a bad GPS fix or a division by a zero time step upstream. Then `AreaTrabalhada.Value + NaN` is NaN, and every later sum stays NaN. A negative distance is quieter: it shrinks the total. In both cases the indicators show a wrong number, and no record says when it started or which argument was to blame.

What I want is diagnostics, not new behaviour. Rejecting or clamping the values would change results that the controller and the tests rely on. That is a separate decision, and it is better made once the warnings show how often bad values actually appear. So the sums stay exactly as they are. I only emit a warning first when an argument is not finite or is below zero. Zero stays silent: a stationary tick or a zero width is a legitimate input.

The file has no logging abstraction; it depends only on the MVVM toolkit and the dimension types. `System.Diagnostics.Trace` is in the standard library and needs no wiring. With no listener configured, `Trace.TraceWarning` still reaches the default listener, which writes to an attached debugger. A host that adds listeners gets the warnings in its own log. I could have injected a logger through the constructors, but that would change how the controller constructs every indicator class, and the call sites would have to follow. Trace keeps the constructors untouched.

The check belongs in one protected helper on the abstract base, `AvisarSeValorInvalido`, so all three overrides share the rule and the message format. It is an instance method so it can report `GetType().Name`. That tells apart a Harvester's km² indicators from a Feller's hectare ones even though both arrive through `AdicionarArea`. The value is formatted with `CultureInfo.InvariantCulture`, so the trace reads `NaN` or `-0.5` regardless of the machine's culture. That needs `System.Globalization` alongside `System.Diagnostics` among the usings. The two `AdicionarArea` overrides change from expression bodies to block bodies so they can check both arguments before the assignment. `AdicionarViagem` checks `distanciaKm` before the branch, because the value is used the same way whether the machine is loaded or empty. The empty base `AdicionarViagem` needs nothing, since it ignores its argument.

Two examples show the behaviour. `AdicionarArea(0.01, 20)` on the km² indicators adds 0.01 × 20 / 1000 = 0.0002, both before and after the change, and no warning is written. On the Feller indicators the same call adds 0.01 × 1000 × 20 / 10000 = 0.02 ha, again silently. `AdicionarArea(double.NaN, 20)` on the km² indicators turns `AreaTrabalhada` into NaN today with no trace. After the change it still becomes NaN. Before the assignment, a warning reads "IndicadoresColheitaFlorestalQuilometro.AdicionarArea: distanciaKm inválido (NaN); o indicador acumulado pode ficar incorreto."

One edge case is that both arguments can be bad in the same call. Each then produces its own warning, which is what I want when reading the trace. Infinity is caught by `double.IsFinite`, and negative zero passes `valor >= 0`, so it stays silent like ordinary zero. If negative distances turn out to be routine upstream, the warnings could get noisy. Even then the noise would point at a real bug in the distance computation, not at this class.

A test should attach a listener to `Trace.Listeners` and call `AdicionarArea` with a negative width. It should assert that exactly one warning mentions `larguraMetros`, and that the resulting `AreaTrabalhada` equals what the unchanged formula yields. A second case should call `AdicionarViagem(true, 1.5)` and assert that nothing is traced and that `DistanciaViagemCheio` grows by 1.5. Those two cases pin down that the check only observes and never alters the totals.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Solribex.Mathematics.Model.Dimensions.Area;
 using Solribex.Mathematics.Model.Dimensions.Length;
@@ -19,6 +21,22 @@
     /// <summary>Soma a área de uma faixa de <paramref name="distanciaKm"/> por <paramref name="larguraMetros"/>.</summary>
     public abstract void AdicionarArea(double distanciaKm, double larguraMetros);
 
+    /// <summary>
+    /// Emite um aviso de rastreamento quando <paramref name="valor"/> é negativo, NaN ou infinito.
+    /// O valor continua sendo somado como antes; o aviso só indica a origem de um total incorreto.
+    /// </summary>
+    protected void AvisarSeValorInvalido(string operacao, string parametro, double valor)
+    {
+        if (double.IsFinite(valor) && valor >= 0)
+        {
+            return;
+        }
+
+        Trace.TraceWarning(
+            "{0}.{1}: {2} inválido ({3}); o indicador acumulado pode ficar incorreto.",
+            GetType().Name, operacao, parametro, valor.ToString(CultureInfo.InvariantCulture));
+    }
+
     /// <summary>Só Forwarder e Skidder registram as viagens.</summary>
     public virtual void AdicionarViagem(bool carregado, double distanciaKm)
     {
@@ -32,8 +50,12 @@
 {
     [ObservableProperty] private Kilometre areaTrabalhada;
 
-    public override void AdicionarArea(double distanciaKm, double larguraMetros) =>
+    public override void AdicionarArea(double distanciaKm, double larguraMetros)
+    {
+        AvisarSeValorInvalido(nameof(AdicionarArea), nameof(distanciaKm), distanciaKm);
+        AvisarSeValorInvalido(nameof(AdicionarArea), nameof(larguraMetros), larguraMetros);
         AreaTrabalhada = new Kilometre(AreaTrabalhada.Value + distanciaKm * larguraMetros / 1000);
+    }
 }
 
 /// <summary>
@@ -43,8 +65,12 @@
 {
     [ObservableProperty] private Hectare areaTrabalhada;
 
-    public override void AdicionarArea(double distanciaKm, double larguraMetros) =>
+    public override void AdicionarArea(double distanciaKm, double larguraMetros)
+    {
+        AvisarSeValorInvalido(nameof(AdicionarArea), nameof(distanciaKm), distanciaKm);
+        AvisarSeValorInvalido(nameof(AdicionarArea), nameof(larguraMetros), larguraMetros);
         AreaTrabalhada = new Hectare(AreaTrabalhada.Value + distanciaKm * 1000 * larguraMetros / 10000);
+    }
 }
 
 /// <summary>
@@ -59,6 +85,8 @@
 
     public override void AdicionarViagem(bool carregado, double distanciaKm)
     {
+        AvisarSeValorInvalido(nameof(AdicionarViagem), nameof(distanciaKm), distanciaKm);
+
         if (carregado)
         {
             TempoViagemCheio = new Minute(TempoViagemCheio.Value + 1.0 / 60);
